The digit readout on the particle effect always appears with its finished number: as soon as the effect plays, every bite already shows its final digit. For a battle readout this is flat, and callers have no way to ask for anything livelier. Let a caller optionally play the effect so that the visible digits climb from 0 to their values over a time it chooses, waiting out any start delay first and always ending on the right number. Starting another play must replace an unfinished climb. Existing calls must look and behave as they do now.

Today Play converts num to a string, enables one bite per character that fits, and writes the texture offset and scale for each bite in a single pass before it hands over to the base Play. The digits are therefore final before the particles even begin. Nothing touches the offsets afterwards, so the only way to alter the readout is to call Play again, which also goes through the base Play again. A caller that wants the number to build up has nothing to use.

The material layout makes the feature cheap. A digit is just an offset of 0.1 times its value along the strip, so showing an intermediate digit means writing a smaller multiple. I pull the two material writes out into SetDigit, so that Play and the animation share one definition of how a value maps to a cell. The expression keeps its order, Vector2.right times Tiling.x times the digit, so Play writes the same offsets as before.

I consider two kinds of animation. One counts the whole number, so 120 passes through 7 and 45 on its way up. That changes how many bites are visible while it runs, and because digits fill the bites from the left, the number would keep widening to the right. It also goes wrong when the number has more characters than there are bites: with three bites, only the leading digits show, so passing from 999 to 1000 would read as 999 and then 100. Stepping each digit separately from 0 to its own value avoids both problems. The set of visible bites is fixed from the start, and the result is exactly what Play shows.

I add this as a separate method, PlayRoll, instead of another parameter on Play. The battle panel calls startEffect.Play(num, true, 5f, 1f, 0f), and that call keeps its signature and its immediate digits. I also avoid an inspector field for the duration: the header says marshal and unmarshal carry only the bites references and leave the stream unchanged, so a new setting would probably be lost on that route unless the stored data changed too. The duration belongs with the call anyway, beside the time, scale and delay.

For 47 with a roll time of one second and no delay, Play gives offsets of 0.4 and 0.7 at once, and it still does. PlayRoll also sets those first, then writes zeros within the same call, since a coroutine runs up to its first yield immediately. A quarter of a second in, the values are 1 and 1.75, which truncate to 11. Halfway they are 2 and 3.5, which show as 23, with offsets of 0.2 and 0.3. Once the elapsed time reaches one second, the closing loop writes 4 and 7 exactly, so the landing does not depend on frame timing or float rounding.

Truncating to an int matters because a fractional digit would leave the window straddling two cells of the strip. The delay is folded into the clock by starting elapsed below zero and clamping progress at 0, so the digits hold at 0 until the delay has passed. I assume the base Play uses delay to postpone the particles, which is probably right given the name; if it does not, the climb merely starts later than the effect. Time.deltaTime follows the game's time scale, as particle systems do by default.

Interruptions need some care. If a second play starts while an earlier climb is running, the old coroutine would keep overwriting the new digits, so Play stops it first, and PlayRoll inherits that by going through Play. I do this only when play is true. A call with play set to false leaves the digits alone today, and cancelling there would freeze the readout on a wrong number such as 23 while particles may still be fading. Letting the climb finish lands it on 47.

Unity refuses to start a coroutine on an inactive object, so PlayRoll checks activeInHierarchy after Play has run, in case the base Play is what activates the object. If it is still inactive, or the roll time is zero or less, the digits simply stay on the final number that Play has set. Deactivating the object in the middle of a climb does end the coroutine with partial digits in place, and the next call to Play or PlayRoll with a number puts them right.

A test should check that Play with 47 still gives 0.4 and 0.7 immediately, that PlayRoll starts at zero offsets and finishes on the same pair, and that a Play issued halfway through is not overwritten later. It is also worth pinning a roll time of 0, a positive delay, and a number longer than the bites, which should end on the same leading digits Play would show.

@@ -1,16 +1,20 @@
 /*
  * Adds a digit readout to the particle effect: each renderer in bites shows one decimal digit of a
  * number by shifting its material's texture offset along a strip of ten cells. Play sets the
- * digits and then hands off to the base Play. marshal and unmarshal carry the bites references
+ * digits and then hands off to the base Play. PlayRoll does the same and then steps every digit
+ * up from 0 to its value over a given time. marshal and unmarshal carry the bites references
  * through a ResourceHolder component rather than through the stream, which is returned unchanged.
  */
 using com.syvanex.io;
+using System.Collections;
 using UnityEngine;
 
 public class SheetController : EffectController, IMarshalableBehavior {
     public const int MarshalId = 5;
     public ParticleSystemRenderer[] bites;
     static readonly Vector2 Tiling = new Vector2(0.1f, 1);
+    // The roll in progress, or null when the digits are at rest.
+    Coroutine rollRoutine;
 
     protected override void Awake() {
         base.Awake();
@@ -23,6 +27,11 @@
 
     public void Play(int num, bool play, float time = 0, float scale = 1.0f, float delay = 0f) {
         if (play) {
+            // An unfinished roll would overwrite the new digits.
+            if (rollRoutine != null) {
+                StopCoroutine(rollRoutine);
+                rollRoutine = null;
+            }
             string hits = num.ToString();
             int len = Mathf.Min(bites.Length, hits.Length), i = 0;
             for (i = 0; i < len; ++i) {
@@ -30,14 +39,46 @@
                 // The offset is 0.1 per digit value, with a tile width of 0.1. For example, for
                 // 47, bite 0 gets offset 0.4 and bite 1 gets 0.7. Digits beyond the number of
                 // bites are not shown, and unused bites are hidden.
-                bites[i].material.mainTextureOffset = Vector2.right * Tiling.x * (hits[i] - '0');
-                bites[i].material.mainTextureScale = Tiling;
+                SetDigit(bites[i], hits[i] - '0');
             }
             for (; i < bites.Length; ++i) {
                 bites[i].enabled = false;
             }
         }
         base.Play(play, time, scale, delay);
+    }
+
+    // Plays the effect while every visible digit steps from 0 up to its own value. The digits hold
+    // at 0 during the delay and all land together rollTime seconds after it.
+    public void PlayRoll(int num, float rollTime, float time = 0, float scale = 1.0f, float delay = 0f) {
+        Play(num, true, time, scale, delay);
+        // When no roll can run, the digits stay on the final number that Play has set.
+        if (rollTime > 0f && gameObject.activeInHierarchy)
+            rollRoutine = StartCoroutine(RollDigits(num.ToString(), rollTime, delay));
+    }
+
+    IEnumerator RollDigits(string hits, float rollTime, float delay) {
+        int len = Mathf.Min(bites.Length, hits.Length);
+        // The clock starts below zero so that the delay passes before the digits move.
+        float elapsed = -Mathf.Max(delay, 0f);
+        while (elapsed < rollTime) {
+            float progress = Mathf.Max(elapsed, 0f) / rollTime;
+            for (int i = 0; i < len; ++i) {
+                // Whole digits only, otherwise a bite would show parts of two cells.
+                SetDigit(bites[i], (int)((hits[i] - '0') * progress));
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        for (int i = 0; i < len; ++i) {
+            SetDigit(bites[i], hits[i] - '0');
+        }
+        rollRoutine = null;
+    }
+
+    static void SetDigit(ParticleSystemRenderer bite, int digit) {
+        bite.material.mainTextureOffset = Vector2.right * Tiling.x * digit;
+        bite.material.mainTextureScale = Tiling;
     }
 
     public OctetsStream marshal(OctetsStream os) {
